When a configured protected endpoint is not accepted, `ProtectedEndpoint.TryParse` just answers false and says nothing about why. The options check then fails as a whole, and the address lookup seems to drop the entry quietly. An operator is left guessing which of the many rules was broken, for example a missing closing bracket, a bad port or an unbracketed IPv6 address with a port. Callers should be able to have each rejected text reported with the reason it failed. Callers that pass nothing extra must see exactly today's results.

Today `TryParse` has six places where it gives up, and each one is a bare `return false`. The text may be null or blank. It may open a bracket and never close it. It may hold something in brackets that is not an address. It may have a closing bracket followed by something other than a colon. It may have several colons without being an IPv6 address. Its host may be neither an address nor a valid name. Or its port may not parse, or may fall outside 1 to 65535. All of these end the same way, so the caller only learns that something was wrong.

We know the callers. The options validation runs `All(text => ProtectedEndpoint.TryParse(text, out _))`, so one bad entry fails the whole list with whatever generic message that validation carries. The address code maps rejected texts to null, which probably means they are skipped. In neither case does the operator find out which entry failed or why. `Microsoft.Extensions.Logging` is already imported here and nothing uses it yet, which points to where this should go.

I will give `TryParse` a third, optional parameter `ILogger? logger = null`. Both existing call shapes, `TryParse(text, out var endpoint)` and `TryParse(text, out _)`, still compile and behave exactly as before, because the default is null and nothing gets logged. Putting an optional parameter after an out parameter is legal in C#. I considered a separate overload that hands back a reason string through a second out parameter. That would make every caller format and log the reason itself, and the validation lambda would turn awkward. A logger is what the callers have at hand anyway.

Every rejection will go through one private helper, `Reject(logger, text, reason)`. It logs at warning level with the structured template "Protected endpoint \"{Endpoint}\" is rejected: {Reason}." and returns false, so each failure site stays a single `return Reject(...)` line. Warning is the right level because a rejected entry is a configuration mistake that changes what the guard protects. The reasons are fixed phrases, not interpolated strings, so the template stays stable for log queries.

The bracket check currently joins two different failures with `||`: "no closing bracket" and "the text in brackets is not an address". I will split it into two `if` blocks so each can report its own reason. The order of evaluation is the same as before. The close index is checked first, so the `Substring(1, close - 1)` call still never runs with a negative length. The comment about an empty suffix after "[fd00::7]:" stays true, because the port check still rejects that case. Its message now says the port is missing or outside the range, which covers an empty suffix as well as "0" or "70000".

Some examples. "[fd00::7]80" reaches `text[close + 1] != ':'`. Today it returns false silently. With a logger it logs that the closing bracket is not followed by a colon, and still returns false. "10.0.0.5:0" has exactly one colon, so the host is "10.0.0.5" and the suffix is "0". The port parses to 0 and fails `port is < 1`. Today that is a silent false. With a logger it logs the port reason and still returns false. "fd00::7:80" has three colons and is itself a valid IPv6 address, so it is accepted as host "fd00::7:80" with no port, just as today, and nothing is logged. "a..b" fails `IsName` because of its empty label and logs the host reason.

Edge cases. A null text is passed to the logger as a null argument, which structured logging renders without trouble. A blank text is logged as it stands. Successful parses log nothing, so a valid configuration stays quiet. Callers that later choose to pass a logger may call `TryParse` every time addresses are resolved. If so, the same bad entry would be warned about repeatedly. That is something for those callers to weigh when they opt in, and it does not affect the parser's own rules.

A test should pin down several things. Every rejecting input still returns false with `endpoint` null, and every accepting input still returns the same host and port, both with and without a logger. With a recording logger, each of the seven failure kinds produces exactly one warning, with the expected reason and the original text as the `Endpoint` value. Accepted inputs such as "10.0.0.5:49152" and "[fd00::7]:49152" produce no log entries at all.

@@ -16,13 +16,17 @@
 /// </summary>
 public sealed record ProtectedEndpoint(string Host, int? Port)
 {
-    public static bool TryParse(string? text, out ProtectedEndpoint? endpoint)
+    /// <summary>
+    /// Parses one configured endpoint. When a logger is given, each rejected text is logged at
+    /// warning level together with the reason it was rejected.
+    /// </summary>
+    public static bool TryParse(string? text, out ProtectedEndpoint? endpoint, ILogger? logger = null)
     {
         endpoint = null;
 
         if (string.IsNullOrWhiteSpace(text))
         {
-            return false;
+            return Reject(logger, text, "the text is empty");
         }
 
         string host;
@@ -32,9 +36,14 @@
         {
             var close = text.IndexOf(']', StringComparison.Ordinal);
 
-            if (close < 0 || !IPAddress.TryParse(text.Substring(1, close - 1), out _))
+            if (close < 0)
             {
-                return false;
+                return Reject(logger, text, "the opening bracket has no closing bracket");
+            }
+
+            if (!IPAddress.TryParse(text.Substring(1, close - 1), out _))
+            {
+                return Reject(logger, text, "the text in brackets is not an IP address");
             }
 
             host = text.Substring(1, close - 1);
@@ -43,7 +52,7 @@
             {
                 if (text[close + 1] != ':')
                 {
-                    return false;
+                    return Reject(logger, text, "the closing bracket is not followed by a colon");
                 }
 
                 // The suffix may be empty, as in "[fd00::7]:", and the port parse below then
@@ -62,13 +71,13 @@
 
             if (host.Contains(':', StringComparison.Ordinal) && !IPAddress.TryParse(host, out _))
             {
-                return false;
+                return Reject(logger, text, "the text has several colons but is not an IPv6 address");
             }
         }
 
         if (!IPAddress.TryParse(host, out _) && !IsName(host))
         {
-            return false;
+            return Reject(logger, text, "the host is neither an IP address nor a valid host name");
         }
 
         if (suffix is null)
@@ -83,12 +92,19 @@
         if (!int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var port)
             || port is < 1 or > 65535)
         {
-            return false;
+            return Reject(logger, text, "the port is missing or is not a whole number from 1 to 65535");
         }
 
         endpoint = new ProtectedEndpoint(host, port);
 
         return true;
+    }
+
+    private static bool Reject(ILogger? logger, string? text, string reason)
+    {
+        logger?.LogWarning("Protected endpoint \"{Endpoint}\" is rejected: {Reason}.", text, reason);
+
+        return false;
     }
 
     private static bool IsName(string host)
